The editor context knows only that the eWorkflow needs a save, not what changed since the last one, so neither the editor nor its pages can tell the user what would be lost. Its record is also wrong at two points: reloading announces that a save is required although it restores the stored state, and an eWorkflow put in place of another inherits the need for a save. Wanted: the context can say which properties have unsaved changes, a successful reload announces nothing, a failed one loses nothing, and another eWorkflow starts clean.

The context keeps one flag, RequireSave, as its whole memory of unsaved work. The PropertyChanged handler sets it to true and raises ProcedureSaveRequired, and it never looks at the event arguments it receives. The name of the changed property arrives there and is dropped. Anything that later wants to tell the user what is at stake has nothing to go on but yes or no.

The second weakness sits in ReloadProcedure. It calls Reload on the eWorkflow first and sets RequireSave to false afterwards. Reload probably raises PropertyChanged for the values it restores, and the context is still subscribed at that moment. Each such notice goes through the ordinary handler, so ProcedureSaveRequired goes out for an eWorkflow that is just becoming identical to its stored form. Clearing the flag afterwards does not take back the event, and the editor does subscribe to that event.

The third is in the Procedure setter. It unsubscribes from the old eWorkflow and subscribes to the new one, but leaves RequireSave as it is. If the first had unsaved changes, the second is reported as needing a save without having changed at all. With only a flag this is a small untruth. Once there are names attached it becomes a plain error, because the names would belong to another object.

All three have the same root: the unsaved state is a loose flag written from several places, not a record with clear moments at which it begins and ends. So I want one way to record a change and one way to forget all changes, and to let saving, reloading and replacing go through the latter. RequireSave keeps its name, its type and its private setter, so the editor's check of it goes on compiling, and ordinary changes still turn it on.

For the names I keep a list in the order of first change, and add a name only if it is not there yet. A hash set would make the lookup quicker, but it promises no order, and a message to the user reads better in the order the changes were made. An eWorkflow probably has few enough properties for a linear search to be of no concern.

UnsavedProperties hands out a read-only copy and not a view of the live list. A caller may well loop over the names while showing something or writing back a value, and a change in the middle of that loop would otherwise break the enumeration. A copy also lets the editor take the names before a save and still use them after NotifyEditorSaved has emptied the record.

PropertyChangedEventArgs has a convention I must respect: a null or empty name means that every property may have changed. Putting an empty string into the list would be useless to a reader, and ignoring it would make the list look complete when it is not. I therefore note it separately as WholeProcedureChanged, and HasUnsavedChange answers true for any name once that is set. A page can then ask about its own property without knowing the convention.

Take three notices in a row, for "Name", "Comment" and "Name" again. Under the present lines RequireSave is true and ProcedureSaveRequired has been raised three times, and nothing else is known. Under the new lines both of these stay so, and UnsavedProperties also gives "Name", "Comment". A fourth notice with an empty name leaves the list at two entries, sets WholeProcedureChanged, and HasUnsavedChange("Remark") turns from false to true.

I deliberately keep the event at one per change. It would be tempting to raise it only when RequireSave goes from false to true, but a subscriber may be using it as a general sign that something has changed, for instance to validate again. That would be a different decision with its own consequences, and nothing here requires it.

For reloading, the simplest remedy would be to unsubscribe during Reload and subscribe again afterwards. That is fine when it succeeds, but if Reload throws halfway, the values it has already altered go unnoticed. So I keep listening, record the changes as usual, and only hold back the announcement. On success everything is forgotten, including the held-back announcement. On failure the finally block makes it up once, and the exception continues to the caller as it does today.

With values: say "Name" is unsaved and a reload brings notices for "Name" and "Comment". At present ProcedureSaveRequired is raised twice and RequireSave ends as false. In the new form it is raised zero times, RequireSave ends as false and the list is empty. If the reload throws after those two notices, RequireSave is true in both forms, but the new one raises the event once instead of twice and holds "Name" and "Comment". If it throws before any notice, nothing is raised in either form and "Name" stays recorded.

In the setter I compare by reference before forgetting. Assigning the same eWorkflow again must not throw away its unsaved state, as that would be a silent way to lose work. Assigning another one, or null, does clear it. Disposal probably goes through this setter, so RequireSave would then read false afterwards; the editor should only need the value while closing, before disposal, but that order is worth checking.

I should also check what the editor does after ReloadProcedure. If it relied on the event during a reload to refresh something, it would no longer get it. It has NotifyProcedureChanging and NotifyProcedureChanged for telling the pages about a changed eWorkflow, so I expect nothing to depend on the misleading signal. The comments on the class, the event and the reload need to state the new behaviour, since the failure case in particular cannot be guessed from the method name.

Tests should use a fake IProcedure that raises PropertyChanged on demand and from within Reload. They should pin the order and uniqueness of the names, the empty-name case, the emptied record after NotifyEditorSaved, and that a list fetched earlier is not altered by it. For reloading they should count events on success and on failure, and check that the exception gets through. For the setter they should cover both the same instance and a different one.

@@ -1,5 +1,7 @@
 // Written from its callers in 034 (ProcedureEditor creates it; the editor's pages read it as IProcedureEditorContext).
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Mivotor.Chromeleon.Data;
 using log4net;
@@ -9,11 +11,15 @@
     /// <summary>
     /// What the pages of one eWorkflow editor share: the eWorkflow, the editor's mode, and the
     /// notifications of saving, reloading and closing. A change of the eWorkflow marks it as
-    /// needing a save.
+    /// needing a save and is remembered by its property until the eWorkflow is saved, reloaded
+    /// or replaced by another.
     /// </summary>
     internal sealed class ProcedureEditorContext : IProcedureEditorContext, IDisposable
     {
+        private readonly List<string> m_UnsavedProperties = new List<string>();
         private IProcedure m_Procedure;
+        private bool m_IsReloading;
+        private bool m_SaveRequiredHeldBack;
 
         public ProcedureEditorContext(IProcedure procedure, ProcedureEditorMode mode, ILog logger)
         {
@@ -31,6 +37,10 @@
         public event EventHandler ProcedureChanged;
         public event EventHandler ProcedureChanging;
         public event EventHandler ProcedureSaved;
+        /// <summary>
+        /// Raised at each change of the eWorkflow. A reload raises it only when it fails after
+        /// having changed something, and then once.
+        /// </summary>
         public event EventHandler ProcedureSaveRequired;
         public event EventHandler<CancelEventArgs> EditorClosing;
 
@@ -43,6 +53,11 @@
                 {
                     m_Procedure.PropertyChanged -= OnProcedurePropertyChanged;
                 }
+                if (!ReferenceEquals(m_Procedure, value))
+                {
+                    // The unsaved changes are those of the eWorkflow that is left.
+                    ForgetChanges();
+                }
                 m_Procedure = value;
                 if (m_Procedure != null)
                 {
@@ -65,6 +80,27 @@
 
         public bool RequireSave { get; private set; }
 
+        /// <summary>
+        /// True when the eWorkflow reported an unsaved change without naming a property: any of
+        /// its properties may have changed then, also those not in UnsavedProperties.
+        /// </summary>
+        public bool WholeProcedureChanged { get; private set; }
+
+        /// <summary>
+        /// The names of the properties with unsaved changes, in the order of their first change.
+        /// The list is a copy: later changes do not alter it.
+        /// </summary>
+        public ReadOnlyCollection<string> UnsavedProperties
+        {
+            get { return new ReadOnlyCollection<string>(m_UnsavedProperties.ToArray()); }
+        }
+
+        /// <summary>Whether the property has, or may have, a change that is not saved.</summary>
+        public bool HasUnsavedChange(string propertyName)
+        {
+            return WholeProcedureChanged || m_UnsavedProperties.Contains(propertyName);
+        }
+
         public void NotifyEditorSaving()
         {
             Raise(ProcedureSaving, new SavingEventArgs());
@@ -78,7 +114,7 @@
         /// <summary>The eWorkflow is saved: it needs no save until it changes again.</summary>
         public void NotifyEditorSaved()
         {
-            RequireSave = false;
+            ForgetChanges();
             Raise(ProcedureSaved, EventArgs.Empty);
         }
 
@@ -105,22 +141,65 @@
             Raise(CleanUp, EventArgs.Empty);
         }
 
-        /// <summary>Reads the eWorkflow again as it is stored; its unsaved changes are gone.</summary>
+        /// <summary>
+        /// Reads the eWorkflow again as it is stored; its unsaved changes are gone. When the
+        /// reload fails they stay remembered, together with what the reload itself changed.
+        /// </summary>
         public void ReloadProcedure()
         {
-            m_Procedure.Reload();
+            m_IsReloading = true;
+            try
+            {
+                m_Procedure.Reload();
+                ForgetChanges();
+            }
+            finally
+            {
+                m_IsReloading = false;
+                if (m_SaveRequiredHeldBack)
+                {
+                    m_SaveRequiredHeldBack = false;
+                    Raise(ProcedureSaveRequired, EventArgs.Empty);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Procedure = null;
+        }
+
+        private void OnProcedurePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RecordChange(e.PropertyName);
+            if (m_IsReloading)
+            {
+                // Only a reload that fails leaves something to save.
+                m_SaveRequiredHeldBack = true;
+                return;
+            }
+            Raise(ProcedureSaveRequired, EventArgs.Empty);
+        }
+
+        private void RecordChange(string propertyName)
+        {
+            RequireSave = true;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                WholeProcedureChanged = true;
+            }
+            else if (!m_UnsavedProperties.Contains(propertyName))
+            {
+                m_UnsavedProperties.Add(propertyName);
+            }
+        }
+
+        private void ForgetChanges()
+        {
             RequireSave = false;
-        }
-
-        public void Dispose()
-        {
-            Procedure = null;
-        }
-
-        private void OnProcedurePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RequireSave = true;
-            Raise(ProcedureSaveRequired, EventArgs.Empty);
+            WholeProcedureChanged = false;
+            m_UnsavedProperties.Clear();
+            m_SaveRequiredHeldBack = false;
         }
 
         private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
